When something fails while the confirmation step is running, the step does not clean up after itself. An exception raised during event handling or row loading leaves its control on FormStack and its keys disabled, and the termination hook never runs. The same stale entry remains if the step is started again on the same instance while a first run is still pumping events. Every run should take its own control off the stack and re-enable keys however it ends. The exception must still reach the caller, a failed run must not confirm, and normal runs must behave as today.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack and then enters the row loop. Everything that undoes this sits in straight-line code after the loop: TaskFinalize, Terminate, and finally the call that removes the control from the stack. That holds only as long as nothing between the Add and the Remove throws.

The loop body is executionControl.ApplicationEvents(), which pumps application events, so whatever handlers respond to those events probably run inside that call. It is the least predictable part of the method. If an exception comes out of it, control leaves Run at once, Terminate is skipped and the control stays on FormStack.Stack. If a caller or the application's general exception handling catches the exception and the program carries on, the stack holds an entry for a step that no longer exists. Code that looks at the top of that stack would then probably pick up a dead control.

RowLoadData has the same shape on a smaller scale. It sets executionControl.DisableKeys to true on entry and sets it back to false by hand in three separate places, one before each return. None of them covers an exception from DataInitialize, which is called between the switch-on and the later resets. DataInitialize is a small private method and probably does not throw as things stand, so this is the lesser half. Still, a method that switches keys off should not depend on its callee to get them back on, and one reset is easier to trust than three.

There is a second way to leave the stack wrong, without any exception. Run passes the executionControl field to Remove, and that field is public and overwritten at the start of every Run. If an event handled during ApplicationEvents starts Run again on the same instance, the inner run replaces the field with its own control and removes that one. When the outer run gets to its Remove, it asks for the inner control again, and its own entry is never taken off. Simply moving the present Remove into a finally would keep that fault, so Run needs a local reference to the control it pushed.

The fix I want is therefore a try/finally in Run that begins right after the Add, with the removal in the finally and aimed at the local reference. Starting the try after the Add means that if creating or adding the control fails, there is nothing of ours to take off. The loop and TaskFinalize go in the guarded part. Terminate and the removal go in the cleanup part, in the order they have now.

TaskFinalize must stay out of the finally. It sets parent.v_bylo_ok to true and queues EventDefs.EventClose, which together tell the parent that the step was confirmed. Today an exception from the loop skips it, and that is right: a run that broke off has confirmed nothing. Keeping it as the last statement of the guarded part preserves this exactly. I do not touch the flag on failure either, so it keeps whatever value the parent had given it; resetting it would be a new decision about the parent's state.

Terminate is virtual, so a derived class may do real work there, and that work may throw. If it shared a single finally with the removal, a failing Terminate would bring the stale entry back. Nesting a second try/finally around it costs a few lines and guarantees the removal. The price is that an exception from Terminate replaces an earlier one from the loop, which is ordinary C# behaviour and acceptable here. An override of Terminate will now also be called after a failed run, which it was not before. For a release hook that is what one would expect, but it is a visible difference, so the comment on the method should say so.

I considered catching the exception in Run and returning normally, but that would hide the failure from the caller, who would only see that v_bylo_ok had not been set by this run. With finally alone the exception travels on as it does now.

In RowLoadData I wrap the work in one try with the key reset in its finally, and the three manual resets go. The results have to stay the same. For a fresh control whose CurrentDataRow is -1, RowLoadData(0) calls DataInitialize(0), sets CurrentDataRow to 0 and returns what DataInitialize returned, with DisableKeys false afterwards. The next call, RowLoadData(1), finds CurrentDataRow at 0, returns false because takeFreeRow is true, and again leaves DisableKeys false. Both hold under the present lines and under the new ones.

The difference shows with a failing run. Suppose FormStack.Stack holds one control belonging to the parent, and ApplicationEvents throws an InvalidOperationException for row 0. Today the stack ends up with two entries, Terminate has not been called, and the exception reaches the caller. With the new lines the same exception reaches the caller, but Terminate has run, the stack is back to the parent's one entry, and TaskFinalize has still not been reached. In the same way, if DataInitialize throws, DisableKeys stays true today and is false with the new lines, while CurrentDataRow is untouched in both cases, since it is assigned only after DataInitialize returns.

The field itself keeps its present meaning: it refers to the latest run's control, and it stays set after the run ends. I leave that alone because it is public and other code may read it. The comments at the top of the file, on the field, on TaskFinalize and on Terminate need to describe the guarantee, since the top one currently speaks only of the smooth path.

A test can pin this down with a derived class that overrides RowLoadData to throw. It should check that the exception comes through, that FormStack.Stack no longer contains the control, that Terminate ran once and that v_bylo_ok is unchanged. A variant whose Terminate also throws should still find the stack clean, and one that starts a nested Run from RowLoadData should find neither control left behind. A normal run should still set v_bylo_ok and queue exactly one close event.

@@ -1,7 +1,9 @@
 /*
  * Short confirmation step for the parent program. Run pushes an 'M' ExecutionControl onto
  * FormStack and pumps application events through a row loop that runs at most once. It then sets
- * the parent's v_bylo_ok flag and queues a close event before popping the control.
+ * the parent's v_bylo_ok flag and queues a close event before popping the control. If the run is
+ * broken off by an exception, the control is still popped, but the flag is not set and no close
+ * event is queued.
  */
 namespace ZENRIVAN.Pobranie_z_SAP_a_PR {
 	using System.Windows.Forms;
@@ -18,6 +20,8 @@
 		
 		//{{forms
 		
+		// Control of the latest Run; it stays set after that run has ended. A nested Run replaces
+		// it, so Run pops the control it pushed itself and not whatever this field holds.
 		public ExecutionControl executionControl;
 		//}}forms
 		
@@ -52,26 +56,37 @@
 		
 		//{{taskfinalize
 		private void TaskFinalize() {
-			// Runs after the row loop ends, so every completed Run sets v_bylo_ok. The close event
-			// is put into the keyboard queue rather than handled here.
+			// Runs after the row loop ends, so every completed Run sets v_bylo_ok. A run that fails
+			// in the loop never gets here and confirms nothing. The close event is put into the
+			// keyboard queue rather than handled here.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		//}}taskfinalize
 		
 		public virtual void Run() {
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			for (
-			int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			ExecutionControl pushedControl = new ExecutionControl('M', true, true, true, true);
+			executionControl = pushedControl;
+			FormStack.Stack.Add(pushedControl);
+			try {
+				for (
+				int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				// Not part of the cleanup below: a run that failed must not confirm.
+				TaskFinalize();
+			} finally {
+				// The control has to leave the stack even if an override of Terminate throws.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(pushedControl);
+				}
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		/// <summary>
+		/// Called at the end of every Run, also when the run fails with an exception.
 		/// Nothing to release, since this task starts no subtask.
 		/// </summary>
 		public virtual void Terminate() {
@@ -82,24 +97,21 @@
 		
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool res;
-			bool takeFreeRow = true;
-			// takeFreeRow is always true, so any call after CurrentDataRow has been set returns
-			// false and ends the loop in Run.
-			if (executionControl.CurrentDataRow != -1) {
-				if (takeFreeRow) {
-					executionControl.DisableKeys = false;
-					return false;
+			try {
+				bool takeFreeRow = true;
+				// takeFreeRow is always true, so any call after CurrentDataRow has been set returns
+				// false and ends the loop in Run.
+				if (executionControl.CurrentDataRow != -1) {
+					if (takeFreeRow) {
+						return false;
+					}
 				}
-			}
-			res = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (res) {
+				bool res = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return res;
+			} finally {
+				// Keys are enabled again on every way out, also when loading the row throws.
 				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
